The dedicated-teacher status table has a remarks column (비고) that always prints empty. Each row lists the assigned classes and one weekly hours figure, so a row with three classes and five hours gives no hint that one class gets fewer lessons than the others. Whoever reads the table in a meeting has to go back to the timetable to find out which. When the classes in a row do not all get the same weekly hours, the remarks cell should say which classes get how many. When they do, it should stay blank as today. The other cells must not change.

The table made by hml_jundam_time_hyunghang has seven headings, from 전담교사 to 비고. Each data row ends with the teacher's total ttnn2[n] followed by a bare "も", so the seventh cell always exists and is always an empty string. The heading promises a remark, but nothing in the row ever supplies one.

What gets lost is the split of the hours. While the entries are scanned, each one that matches on grade and subject adds its class, TJ_1[3], to TJ2, but only if that class is not there yet. A second or third entry for the same class leaves no trace in TJ2. The row then carries the distinct classes and the overall weekly figure ttnn[n], and the number of lessons per class cannot be recovered from those two.

Take a teacher with 과학 in grade 3, where classes 1 and 2 have two entries each and class 3 has one. Today TJ2 ends up holding 1, 2 and 3, the weekly hours cell says 5, and the last cell is "". A reader can tell that five does not divide by three, but not which class is short. With per-class counts the last cell becomes "1,2반 2시간 / 3반 1시간". If all three classes have two entries, the hours cell says 6 and the last cell is "" both before and after.

The counts belong at the point where TJ2 is filled, because the match on grade and subject has already been made there. The first sighting of a class stores 1 beside it and every later sighting raises that number. The condition that guards TJ2 does not change, so TJ2 receives the same values in the same order and the assigned classes cell has the same input as before.

The file's habit is parallel lists, and a second list of counts next to TJ2 would follow it. I prefer a dictionary keyed by class here. TJ2 is handed to get_listvalue_tostring_sort, which by its name sorts, and it may well sort the list it is given. Counts tied to positions in TJ2 would then silently belong to the wrong classes if anyone moved the calls around. With the class itself as the key, the order of those two calls does not matter.

Another route would be to print the hours of every class in every row. That is simpler, but it fills the column with text that mostly repeats what the hours cell already implies, and it takes away a blank space people can write in. Showing the split only when it is uneven makes the remark stand out. I also don't want a switch for it: the screen that starts this output calls the method without arguments, so a switch that is off by default would leave the column just as empty as it is now.

Classes with equal hours go together, so a row with many classes stays short, and the larger figure comes first. Within a group the classes have to be in numeric order. A plain string sort puts 10 before 2, so the comparison parses both values and falls back to ordinal text order only when that can't decide. A class value that isn't a number sorts after the numbers, so a special class with a name still prints instead of raising an error.

The quiet cases follow from one test: fewer than two different hour figures means an empty string. That covers a row with a single class, where there is nothing to compare, and a row whose classes are all equal. It also covers a row for which no entry passes the jawol_so3 comparison, because the dictionary is then empty. Such a row has no class information to report, and I leave the matching rule itself alone.

The remarks are collected in a list that gets one element per key, next to njn. The method gives up when etj, vms, njn and ttnn2 differ in length, since the rows index all of them but vms by the same n, so the new list joins that check. It gets its element in the same pass as njn, so the check can't start rejecting output that is accepted today.

In the row, the remark goes after the final "も", which means the number of separators is the same and no cell moves. The text uses only digits, commas, a slash, spaces and Korean letters, apart from whatever the class value holds, and so stays clear of the kana characters used as delimiters here. hml_maker probably passes the text of that cell straight through, but that still has to be checked with one real document, along with how a longer remark wraps in the column.

The wording treats one matching entry as one weekly hour. That is how the hours column already appears to work, since its figure comes from counting entries per teacher, subject and grade. So for a row where the classes are found, the hours in the remark should add up to the hours cell: in the example, two classes at 2 and one at 1 make 5.

A test should pin the text building directly: counts of 2, 2 and 1 for classes 1, 2 and 3 give "1,2반 2시간 / 3반 1시간"; three equal counts, one class and no class at all each give "". A case with classes 10 and 2 at one hour and class 1 at two should give "1반 2시간 / 2,10반 1시간", which fixes both the numeric order and the larger figure first. For the whole table, it is worth comparing an evenly spread timetable before and after, because its rows should be identical.

@@ -2,7 +2,9 @@
  * Builds a per-teacher summary table from the tukbulsil data and hands it to the HML generator.
  * hml_jundam_time_hyunghang reads the second 'ム' section and counts entries per teacher, subject
  * and grade key. It sorts those keys, then rescans the section for each key to collect distinct
- * classes and the teacher's total entry count. The resulting 'も'-delimited rows, with a header row
+ * classes, the hours of each class and the teacher's total entry count. When the classes of a row
+ * get unequal hours, the split is written into its last cell (비고).
+ * The resulting 'も'-delimited rows, with a header row
  * and per-teacher 'ロ' markers, go to print_jtime_hml, which wraps them in the list levels and
  * fixed options that hml_maker takes.
  */
@@ -41,6 +43,7 @@
 
             List<int> lfm1 = new List<int>();
             List<string> njn = new List<string>();
+            List<string> bigo = new List<string>();//비고(학급별 시수가 다를 때만 채움)
 
             foreach (string sssr1 in ss)
             {
@@ -89,6 +92,7 @@
                 lfm1.Add(0);
                 ttnn2.Add(0);
                 List<string> TJ2 = new List<string>();
+                Dictionary<string, int> ban_sisu = new Dictionary<string, int>();//학급별 주당시수
 
                 string[] kk = etj[g].Split('も');
                 // An entry matches only when its grade plus subject code equals these two
@@ -111,18 +115,25 @@
                             if (TJ_1.Length >= 5 && TJ_1[2] + TJ_1[4] == jawol_so3)
                             {
                                 lfm1[g]++;//주당시수에맘들어감
-                                if (TJ2.Contains(TJ_1[3]) == false) { TJ2.Add(TJ_1[3]); }
+                                // ban_sisu has the same classes as TJ2, each with its entry count.
+                                if (TJ2.Contains(TJ_1[3]) == false)
+                                {
+                                    TJ2.Add(TJ_1[3]);
+                                    ban_sisu.Add(TJ_1[3], 1);
+                                }
+                                else { ban_sisu[TJ_1[3]]++; }
                             }
                         }
                     }
                 }
 
                 njn.Add(get_listvalue_tostring_sort(TJ2));
+                bigo.Add(get_bigo_bansisu(ban_sisu));
             }
 
             int iii = etj.Count;
             // The lists are filled in lockstep, so any count mismatch abandons the whole output.
-            if (iii != vms.Count || iii != njn.Count || iii != ttnn2.Count) { return; }
+            if (iii != vms.Count || iii != njn.Count || iii != ttnn2.Count || iii != bigo.Count) { return; }
             List<string> knna0_1 = new List<string>();
             List<string> tk_DBnae = new List<string>();
             tk_DBnae.Add("전담교사も담당교과も학년も배정학급も주당시수も주당총시수も비고");
@@ -133,10 +144,51 @@
                 // in knna0_1 for the bottom-title list.
                 string aaw2 = "ロ" + kk[0] + "ロ";
                 knna0_1.Add(aaw2);
-                tk_DBnae.Add(kk[0] + "も" + aaw2 + kk[1] + "も" + kk[2] + "も" + njn[n] + "も" + ttnn[n] + "も" + aaw2 + ttnn2[n] + "も");
+                tk_DBnae.Add(kk[0] + "も" + aaw2 + kk[1] + "も" + kk[2] + "も" + njn[n] + "も" + ttnn[n] + "も" + aaw2 + ttnn2[n] + "も" + bigo[n]);
             }
 
             print_jtime_hml(tk_DBnae, knna0_1);
+        }
+
+        // Builds the text of the 비고 cell from the weekly hours of each class. The text is empty
+        // when all classes get the same hours (or there is at most one class). Otherwise classes
+        // with equal hours are put together, most hours first: "1,2반 2시간 / 3반 1시간".
+        string get_bigo_bansisu(Dictionary<string, int> ban_sisu)
+        {
+            List<int> sisu = ban_sisu.Values.Distinct().ToList();
+            if (sisu.Count < 2) { return ""; }
+            sisu.Sort();
+            sisu.Reverse();//시수가 많은 것부터
+
+            List<string> bans = new List<string>(ban_sisu.Keys);
+            bans.Sort(compare_bigo_ban);
+
+            List<string> mukum = new List<string>();
+            foreach (int su in sisu)
+            {
+                List<string> gatun = new List<string>();//시수가 같은 학급
+                foreach (string ban in bans)
+                {
+                    if (ban_sisu[ban] == su) { gatun.Add(ban); }
+                }
+                mukum.Add(string.Join(",", gatun.ToArray()) + "반 " + su + "시간");
+            }
+
+            return string.Join(" / ", mukum.ToArray());
+        }
+
+        // Orders classes by number, so that 10 comes after 2. Classes that are not numbers come
+        // last, in text order.
+        int compare_bigo_ban(string ban1, string ban2)
+        {
+            int su1;
+            int su2;
+            bool is_su1 = int.TryParse(ban1, out su1);
+            bool is_su2 = int.TryParse(ban2, out su2);
+
+            if (is_su1 != is_su2) { return is_su1 ? -1 : 1; }
+            if (is_su1 && su1 != su2) { return su1.CompareTo(su2); }
+            return string.CompareOrdinal(ban1, ban2);
         }
 
         void print_jtime_hml(List<string> dbnae, List<string> jdname)
